Simplify the Compiler class without changing what it does. The three static properties each carry a hand-written private field that adds nothing. One of those fields sits in a region titled as static methods, away from its property. In Do, the rule that the protocol mapping pointer is initialized last is split between a skip inside the loop and a second, near-identical call after it, so the rule has to be pieced together. The save outcome also travels through a variable that is not needed. The property names, initialization order, progress count and return values must stay as they are.

The class has a small job, but two parts of it take more reading than they deserve. The first is the static state. MapVersion, ToolVersion and SettingManager each have a getter that returns a private field and a setter that assigns it, with no check, copy or side effect. The field for SettingManager is also declared below its property, in a region called METODI STATICI that contains no method at all. A reader has to look at all of it just to learn that nothing happens there.

Auto-properties say the same thing in one line each. The names, types and public static accessors stay, so other code that assigns Compiler.MapVersion or passes Compiler.ToolVersion to a sub-pointer compiles and behaves as it does now. If a caller assigns a list holding 1 and 2 to MapVersion, the getter hands back that same list instance today, and it still does so with a compiler-provided field. Before any assignment all three are null, also as today. With its only member gone, the misnamed region has no reason to exist.

The second part is the order in which Do initializes pointers. The loop walks setting.Pointers.Items and skips anything that is a PointerProtocolMappingVariable. After the loop, a separate statement takes the entry at ePointer.ProtocolMappingVariable and passes it to InitializePoint with the same project, module and progress arguments. So one rule, mapping goes last, is spread over a skip, a comment in the loop, a comment after it and a duplicated call. If InitializePoint ever needs another argument, both calls have to be kept in step.

I want the order stated in one place and the work done in another. A private iterator, InitializationOrder, yields every pointer that is not the mapping one and then yields the mapping pointer. Do then has a plain foreach with a single InitializePoint call. The skip and the final lookup sit next to each other inside the iterator, where they explain each other.

Take four pointers stored as A, mapping, B, C, with the mapping entry at the index the enum gives. Today the loop initializes A, B and C, then the trailing call handles mapping, and the counter is advanced four times against a total of four. With the iterator, the foreach receives A, B, C and mapping in that order, and again makes four calls against a total of four. If the mapping pointer is already stored last, both forms simply follow the stored order.

A shorter option would be to sort the items with LINQ on whether they are the mapping type. I prefer not to, because that drops the lookup by index and relies on there being exactly one pointer of that type, sitting at that index. That is probably true, but the present code does not depend on it in the same way: it skips by type and fetches by position. Keeping both tests exactly as they are means that even an odd pointer table gives the same sequence as before.

Timing deserves a thought, because an iterator runs lazily. Here that helps. The mapping entry is fetched only after the foreach body has finished with all the other pointers, which is the moment at which the trailing statement fetches it now. Building a list up front would move that lookup ahead of the other initializations. Exceptions from a pointer's Initialize are discarded inside InitializePoint, as its comment says, so they never reach the iterator and cannot cut the sequence short.

The comment above progressInfo.Initialize has to change too. It speaks of pointers skipped in the loop that get their Increase from a final InitializePoint call, and that call no longer exists on its own. The total itself is still right, since the full length of Items is passed and the mapping pointer is still counted, so only the explanation needs new wording.

The last piece is the result variable. It starts as true, is overwritten only when project.SaveSettingToFile is set, and is then returned. Returning the value of setting.Save directly from that branch, and true otherwise, says this without a variable to track. If saving is enabled and Save gives false, Do returns false both before and after; if saving is disabled, it returns true both before and after. Registration with the global setting manager still comes first in either case, and the file name format is untouched.

A test for this should pin behaviour rather than structure. The useful cases are that the mapping pointer is initialized after all the others, that each remaining pointer is initialized once in its stored order, and that the number of progress steps equals the number of pointers. Beyond that, I would check that each static property returns the instance assigned to it, and that Do passes on a false from Save. Whether the pointer table can be replaced for such a test still has to be checked.

@@ -26,28 +26,11 @@
     public class Compiler
     {
         #region PROPRIETA'
-        static private List<byte> m_mapVersion;
-        static public List<byte> MapVersion
-        {
-            get { return Compiler.m_mapVersion; }
-            set { Compiler.m_mapVersion = value; }
-        }
+        static public List<byte> MapVersion { get; set; }
 
-        static private List<byte> m_toolVersion;
-        static public List<byte> ToolVersion
-        {
-            get { return Compiler.m_toolVersion; }
-            set { Compiler.m_toolVersion = value; }
-        }
+        static public List<byte> ToolVersion { get; set; }
 
-        static public SettingManager SettingManager
-        {
-            set { Compiler.m_settingManager = value; }
-            get { return Compiler.m_settingManager; }
-        }
-        #endregion
-        #region METODI STATICI
-        static private SettingManager m_settingManager;
+        static public SettingManager SettingManager { get; set; }
         #endregion
 
         /// <summary>
@@ -66,21 +49,14 @@
             progressInfo.Sender = moduleCompile;
             progressInfo.Delay = delay;
 
-            // The progress total is the full pointer count. Any PointerProtocolMappingVariable
-            // skipped in the loop gets its Increase from the final InitializePoint call instead.
+            // The progress total is the full pointer count. It includes the protocol mapping
+            // pointer, which InitializationOrder returns last.
             progressInfo.Initialize(true, setting.Pointers.Items.Length);
 
-            foreach (PointerBase item in setting.Pointers.Items)
+            foreach (PointerBase item in InitializationOrder(setting))
             {
-                //skip, il mapping viene inizializzato al termine
-                if (item is PointerProtocolMappingVariable)
-                    continue;
-
                 InitializePoint(item, project, moduleCompile, progressInfo);
             }
-
-            // The protocol mapping pointer is initialized last, after all the others.
-            InitializePoint(setting.Pointers.Items[(int)ePointer.ProtocolMappingVariable], project, moduleCompile, progressInfo);
 
             progressInfo.Initialize(false);
 
@@ -92,7 +68,6 @@
                 return false;
             }
 
-            bool result = true;
             ObvaRo.Global.Instance.SettingManager.Add(moduleCompile, setting.Compile());
 
             // Il dato è recuperabile
@@ -101,10 +76,28 @@
               // The file name joins project name, module description and identifier code. For
               // example, project "Plant", module "Main" and code text "01" give
               // "Plant_Main_01.bin".
-              result = setting.Save(pathFolder, String.Format("{0}_{1}_{2}.bin", project.Name, moduleCompile.Desc, moduleCompile.Ident.Code.ToText()));
+              return setting.Save(pathFolder, String.Format("{0}_{1}_{2}.bin", project.Name, moduleCompile.Desc, moduleCompile.Ident.Code.ToText()));
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pointers of the setting in the order in which they must be initialized.
+        /// The protocol mapping pointer comes last, after all the others.
+        /// </summary>
+        IEnumerable<PointerBase> InitializationOrder(SettingMap setting)
+        {
+            foreach (PointerBase item in setting.Pointers.Items)
+            {
+                //skip, il mapping viene inizializzato al termine
+                if (item is PointerProtocolMappingVariable)
+                    continue;
+
+                yield return item;
+            }
+
+            yield return setting.Pointers.Items[(int)ePointer.ProtocolMappingVariable];
         }
 
         /// <summary>
